Saving an edited GUI entry, or removing one, always sends the selection back to the first entry in the list. With several ribbon placements, the user loses their place after every edit. The entry just edited should stay selected, and after a removal the neighbouring entry should be selected.

`FillGuisList` clears `lbGuis`, rebuilds a `CommandGuiProxy` for every `CommandGUI` and then always sets `SelectedIndex = 0`. That is correct on the first load. But `commandGuiCtrl1_Validated` also calls it after saving, and so does the remove button. The doc comment on the Validated handler even admits that the rebuild moves the selection back to the first entry.

Suppose there are three entries and the user edits the third one, "Part/Tools/Custom". The list is rebuilt and entry 0 is loaded into `commandGuiCtrl1`, so the editor suddenly shows a different placement. If the user removes entry 1 of three, the selection also lands on entry 0 instead of the entry that moved into slot 1.

The rebuild itself is needed, because it is what refreshes the displayed path. So rather than rebuilding the list differently, I let `FillGuisList` take an optional index to select, defaulting to 0. The setter and the add button keep their current behaviour without being touched. The index is clamped into the list: anything at or past `Items.Count` becomes the last item, and anything negative becomes 0. Because `Items.Clear()` already resets the selection to -1, setting any valid index still raises `SelectedIndexChanged`. That still loads the chosen proxy into `commandGuiCtrl1`, so that path stays as it is. `Math.Max` comes from `System`, which is already imported.

The Validated handler captures `lbGuis.SelectedIndex` before saving and passes it back. Editing entry 2 of three now leaves entry 2 selected, showing its new path. The remove handler passes the index of the removed entry. Removing entry 1 of three selects the entry that was at 2, now at 1. Removing the last of three gives index 2 against a count of 2, which clamps to 1, the new last entry. Removing the only entry leaves an empty list and returns early, as before.

If Validated ever runs with no selection (-1), the clamp yields 0, which matches today's behaviour. The doc comments on `FillGuisList` and on the Validated handler must be updated. A test should cover editing a non-first entry, removing a middle entry and removing the last entry.

@@ -69,17 +69,20 @@
 
         /// <summary>
         /// Needs ruleCommandInfo to be set. Each call builds new proxies from the current
-        /// CommandGUIs, so unsaved proxy edits are dropped. Selecting index 0 raises
-        /// SelectedIndexChanged, which loads the first entry into commandGuiCtrl1.
-        /// </summary>
-        void FillGuisList()
+        /// CommandGUIs, so unsaved proxy edits are dropped. The entry at selectIndex, clamped to
+        /// the list bounds, is selected; this raises SelectedIndexChanged, which loads that entry
+        /// into commandGuiCtrl1.
+        /// </summary>
+        void FillGuisList(int selectIndex = 0)
         {
             lbGuis.Items.Clear();
             if (ruleCommandInfo.CommandGUIs.Count == 0)
                 return;
             foreach (CommandGUI item in ruleCommandInfo.CommandGUIs)
                 lbGuis.Items.Add(new CommandGuiProxy(item));
-            lbGuis.SelectedIndex = 0;
+            if (selectIndex >= lbGuis.Items.Count)
+                selectIndex = lbGuis.Items.Count - 1;
+            lbGuis.SelectedIndex = Math.Max(selectIndex, 0);
         }
 
         private void lbGuis_SelectedIndexChanged(object sender, EventArgs e)
@@ -163,15 +166,16 @@
 
         /// <summary>
         /// The order matters: SaveToCommandGui fills the proxy, Save copies the proxy into the
-        /// original CommandGUI, and the rebuild then shows the new ribbon path. The rebuild also
-        /// moves the selection back to the first entry.
+        /// original CommandGUI, and the rebuild then shows the new ribbon path. The rebuild keeps
+        /// the same entry selected.
         /// </summary>
         private void commandGuiCtrl1_Validated(object sender, EventArgs e)
         {
+            int selectedIndex = lbGuis.SelectedIndex;
             commandGuiCtrl1.SaveToCommandGui();
             if (commandGuiCtrl1.CommandGui is CommandGuiProxy commandGuiProxy)
                 commandGuiProxy.Save();
-            FillGuisList();
+            FillGuisList(selectedIndex);
         }
 
         private void btnAddNewGui_Click(object sender, EventArgs e)
@@ -194,8 +198,10 @@
                 return;
             // The collection holds the original objects, so the wrapped original is removed rather
             // than the proxy.
+            int removedIndex = lbGuis.SelectedIndex;
             this.RuleCommandInfo.CommandGUIs.Remove(commandGuiProxy.CommandGui);
-            FillGuisList();
+            // The entry that moves into the removed slot is selected, or the new last entry.
+            FillGuisList(removedIndex);
         }
 
         private void btnBrowseRuleFile_Click(object sender, EventArgs e)
